The ten array serialization entry points for the Marvel record arrays each repeat the same code by hand. Each one tests the archive's loading bit, writes or reads the element count, resizes on load, and reads the data pointer and count at raw offsets 4 and 8. Ten copies of that logic can drift apart, and the ordering rule that the data pointer is fetched only after a resize is spelled out in only one of them. I want that count exchange and that array layout to live in one place. Archives must stay byte-for-byte identical and every overload must behave as it does now.

Each SerializeArray overload (dr, ds, du, dv, dw, dx, dy, dz, ea, eb) has the same body. It reads the int at offset 24 of the archive and tests bit 0. If the bit is clear, it writes the int at offset 8 of the array as a uint count through ArchiveWriteCount. If the bit is set, it reads a uint through ArchiveReadCount, casts it to int and calls SetSize(p, (int)i, -1). After that it calls SerializeElements with the int at offset 4 cast to the element pointer type and the int at offset 8 as the count. The only things that differ between the overloads are the array type, the element pointer type chosen for SerializeElements, and a line of comment.

That duplication is the weakness. The archive flag test, the array layout (data pointer at 4, count at 8) and the order of operations are written out ten times. The ordering matters. On load, the data pointer must be read after SetSize, because a resize can move the buffer. Today only the dr overload explains this in its comments, and ds has a one-line reminder. A maintainer who edits one copy, for example by hoisting the pointer read into a local before the if, would break only that array type, and nothing would point at the mistake.

I want to pull the direction-dependent count exchange and the two offset reads into small helpers. Every overload then shrinks to three statements: exchange the count, resize when loading, and pass data and count on. The helpers take the array as void*. Every one of these array pointer types converts to void* implicitly, so no cast is needed at the call sites.

The count helper returns true when the archive is loading and hands back the stored count through an out int. When storing, it writes the current count and returns false, so the caller knows not to resize. I considered folding SetSize into the helper as well. SetSize is overloaded per array type and defined elsewhere, though, so a shared helper taking void* has no way to pick the right overload without a delegate or a cast to a concrete type. Keeping the resize at the call site costs one line per overload and keeps each overload's SetSize call bound exactly as it is now.

I also considered a generic method constrained on the element type. The array types are distinct native structs with their own SetSize overloads, and SerializeElements is also a set of concrete overloads, so a generic body would not resolve those calls to the right overload. Plain helpers over void* match how the rest of the file already treats these objects, through raw offsets on byte pointers.

The order of operations has to stay exactly as it is. When storing, the count at offset 8 is written first, and then the pointer at 4 and the count at 8 are read for SerializeElements. Nothing changes the array in between, so reading offset 8 twice gives the same value. When loading, the count is read, then SetSize runs, and only then does the overload call the pointer and count helpers as arguments to SerializeElements. That keeps the pointer fetch after the resize, which is the property the old comments describe. The arguments are evaluated after the if statement completes, so that ordering holds regardless of argument evaluation order.

The conversions must also match. The old store path wrote (uint)(*(int*)((byte*)p + 8)). The helper writes (uint) of the same int read through the count accessor, so the same bit pattern goes to ArchiveWriteCount. The old load path cast the uint from ArchiveReadCount to int and passed that to SetSize. The helper performs the same unchecked cast into nNewSize, and the caller passes nNewSize to SetSize with the same -1 growth argument.

Take a store example. An MarvelSpouse array has count 3 at offset 8 and some buffer address at offset 4. Today, bit 0 of offset 24 is 0, ArchiveWriteCount receives 3, and then SerializeElements receives that buffer and 3. It writes one chunk of 3 × 216 = 648 bytes. With the helpers, the count helper sees the clear bit, writes 3 and returns false, so SetSize is skipped. The overload then passes the same buffer and 3, and the same 648 bytes follow the same count.

Now a load example for TaxYearSpouse, where the archive holds a count of 5. Today ArchiveReadCount returns 5, SetSize(p, 5, -1) runs, and the pointer at offset 4 is read afterwards. SerializeElements then reads 5 × 12 = 60 bytes into it. With the helpers, the count helper returns true with nNewSize = 5, the overload calls SetSize(p, 5, -1), and the accessors then read the post-resize pointer and the count 5. The result is the same 60-byte read into the same place. For a corrupt stored count of 0xFFFFFFFF, both versions pass -1 to SetSize. I am deliberately not changing that, because this work is about structure, not about what SetSize accepts.

A few edge cases need checking. A zero count behaves as before: store writes 0, load calls SetSize(p, 0, -1), and SerializeElements is handed whatever pointer is at offset 4 with count 0, which it already accepts even when null. The helpers are internal static, like everything else in this partial class. I am giving them specific names so they are unlikely to collide with members declared in the other partial files, which probably define their own SerializeArray and SerializeElements overloads for further array types. Those overloads keep working untouched, and I am not changing any SerializeElements overload or any public signature.

The comments need care. The long explanation in the dr overload about the loading bit, MFC's load flag, and fetching the pointer only after SetSize moves onto the helpers, because that is where the behaviour now lives. The short reminder in ds about offsets 4 and 8 being read after the resize would otherwise refer to offsets that no longer appear in that overload, so it goes too. The comment noting that SerializeElements re-checks the archive flag still holds and stays with the first overload. The per-type comments naming the element record type remain. The summary on the ds overload says it follows the same count-then-elements sequence as the overload above, and that stays true.

The stored format does not change. The count is still written through ArchiveWriteCount before the element bytes, and the element bytes still come from the unchanged SerializeElements overloads. Archives written before this change load afterwards, and the reverse holds too.

For tests, I would pin a store-then-load round trip for at least one 216-byte and one 12-byte element type. That check should confirm that the count read back equals the count written and that the element bytes match. A second test should make SetSize move the buffer, for example by growing from zero, and assert that the elements land in the new buffer. That pins the ordering the helpers are meant to protect. A zero-count round trip with a null data pointer is also worth covering, since it passes the null-check path in SerializeElements.

@@ -335,28 +335,45 @@
         return DataListMove((CDataList*)*(int*)p, -1);
     }
 
-    // Archive serialization of an array: element count, then the elements
-    // (data pointer at offset 4, count at offset 8).
+    // Archive serialization of an array: element count, then the elements. Every array type
+    // below keeps its data pointer at offset 4 and its count at offset 8; the three helpers here
+    // are the only places that read those offsets.
+    //
+    // Bit 0 of the int at offset 24 is the archive's loading flag (MFC's CArchive::load is 1).
+    // When the bit is clear the archive is storing: the current count is written and false is
+    // returned. When it is set, the stored count is read into nNewSize and true is returned, so
+    // the caller resizes the array to it before any elements are read.
+    internal static bool ArchiveExchangeArrayCount(void* pArray, CArchive* ar, out int nNewSize)
+    {
+        if ((*(int*)((byte*)ar + 24) & 1) == 0)
+        {
+            ArchiveWriteCount(ar, (uint)GetArrayElementCount(pArray));
+            nNewSize = 0;
+            return false;
+        }
+        nNewSize = (int)ArchiveReadCount(ar);
+        return true;
+    }
+
+    // Callers fetch the data pointer only after any resize, when it points at room for the
+    // current count of elements.
+    internal static void* GetArrayDataPointer(void* pArray)
+    {
+        return (void*)*(int*)((byte*)pArray + 4);
+    }
+
+    internal static int GetArrayElementCount(void* pArray)
+    {
+        return *(int*)((byte*)pArray + 8);
+    }
+
     internal static void SerializeArray(dr* p, CArchive* A_0)
     {
-        // Bit 0 of the int at offset 24 is the archive's loading flag (MFC's CArchive::load is 1).
-        // When the bit is clear the archive is storing, so the current count at offset 8 is
-        // written.
-        if ((*(int*)((byte*)A_0 + 24) & 1) == 0)
-        {
-            ArchiveWriteCount(A_0, (uint)(*(int*)((byte*)p + 8)));
-        }
-        else
-        {
-            // When loading, the stored count is read and the array is resized to it before any
-            // elements are read. The data pointer at offset 4 is therefore fetched only after
-            // SetSize, when it points at room for that many elements.
-            uint i = ArchiveReadCount(A_0);
-            SetSize(p, (int)i, -1);
-        }
+        if (ArchiveExchangeArrayCount(p, A_0, out int nNewSize))
+            SetSize(p, nNewSize, -1);
         // The same call serves both directions, because SerializeElements checks the archive flag
         // again to choose between writing and reading.
-        SerializeElements(A_0, (MarvelSpouse*)*(int*)((byte*)p + 4), *(int*)((byte*)p + 8));
+        SerializeElements(A_0, (MarvelSpouse*)GetArrayDataPointer(p), GetArrayElementCount(p));
     }
 
     /// <summary>
@@ -364,138 +381,73 @@
     /// </summary>
     internal static void SerializeArray(ds* p, CArchive* A_0)
     {
-        if ((*(int*)((byte*)A_0 + 24) & 1) == 0)
-        {
-            ArchiveWriteCount(A_0, (uint)(*(int*)((byte*)p + 8)));
-        }
-        else
-        {
-            uint i = ArchiveReadCount(A_0);
-            SetSize(p, (int)i, -1);
-        }
-        // The offset-4 data pointer and offset-8 count are read only after any resize above.
-        SerializeElements(A_0, (TaxYearSpouse*)*(int*)((byte*)p + 4), *(int*)((byte*)p + 8));
+        if (ArchiveExchangeArrayCount(p, A_0, out int nNewSize))
+            SetSize(p, nNewSize, -1);
+        SerializeElements(A_0, (TaxYearSpouse*)GetArrayDataPointer(p), GetArrayElementCount(p));
     }
 
     internal static void SerializeArray(du* p, CArchive* A_0)
     {
-        if ((*(int*)((byte*)A_0 + 24) & 1) == 0)
-        {
-            ArchiveWriteCount(A_0, (uint)(*(int*)((byte*)p + 8)));
-        }
-        else
-        {
-            uint i = ArchiveReadCount(A_0);
-            SetSize(p, (int)i, -1);
-        }
-        // Elements are passed as MarvelTrustEntity records; the count and pointer layout match the
-        // other overloads.
-        SerializeElements(A_0, (MarvelTrustEntity*)*(int*)((byte*)p + 4), *(int*)((byte*)p + 8));
+        if (ArchiveExchangeArrayCount(p, A_0, out int nNewSize))
+            SetSize(p, nNewSize, -1);
+        // Elements are passed as MarvelTrustEntity records.
+        SerializeElements(A_0, (MarvelTrustEntity*)GetArrayDataPointer(p), GetArrayElementCount(p));
     }
 
     internal static void SerializeArray(dv* p, CArchive* A_0)
     {
-        if ((*(int*)((byte*)A_0 + 24) & 1) == 0)
-        {
-            ArchiveWriteCount(A_0, (uint)(*(int*)((byte*)p + 8)));
-        }
-        else
-        {
-            uint i = ArchiveReadCount(A_0);
-            SetSize(p, (int)i, -1);
-        }
+        if (ArchiveExchangeArrayCount(p, A_0, out int nNewSize))
+            SetSize(p, nNewSize, -1);
         // Elements are passed as MarvelEstateEntity records.
-        SerializeElements(A_0, (MarvelEstateEntity*)*(int*)((byte*)p + 4), *(int*)((byte*)p + 8));
+        SerializeElements(A_0, (MarvelEstateEntity*)GetArrayDataPointer(p), GetArrayElementCount(p));
     }
 
     internal static void SerializeArray(dw* p, CArchive* A_0)
     {
-        if ((*(int*)((byte*)A_0 + 24) & 1) == 0)
-        {
-            ArchiveWriteCount(A_0, (uint)(*(int*)((byte*)p + 8)));
-        }
-        else
-        {
-            uint i = ArchiveReadCount(A_0);
-            SetSize(p, (int)i, -1);
-        }
+        if (ArchiveExchangeArrayCount(p, A_0, out int nNewSize))
+            SetSize(p, nNewSize, -1);
         // Elements are passed as ClientsPartnerships records.
-        SerializeElements(A_0, (ClientsPartnerships*)*(int*)((byte*)p + 4), *(int*)((byte*)p + 8));
+        SerializeElements(A_0, (ClientsPartnerships*)GetArrayDataPointer(p), GetArrayElementCount(p));
     }
 
     internal static void SerializeArray(dx* p, CArchive* A_0)
     {
-        if ((*(int*)((byte*)A_0 + 24) & 1) == 0)
-        {
-            ArchiveWriteCount(A_0, (uint)(*(int*)((byte*)p + 8)));
-        }
-        else
-        {
-            uint i = ArchiveReadCount(A_0);
-            SetSize(p, (int)i, -1);
-        }
+        if (ArchiveExchangeArrayCount(p, A_0, out int nNewSize))
+            SetSize(p, nNewSize, -1);
         // Elements are passed as MarvelSoleTrade records.
-        SerializeElements(A_0, (MarvelSoleTrade*)*(int*)((byte*)p + 4), *(int*)((byte*)p + 8));
+        SerializeElements(A_0, (MarvelSoleTrade*)GetArrayDataPointer(p), GetArrayElementCount(p));
     }
 
     internal static void SerializeArray(dy* p, CArchive* A_0)
     {
-        if ((*(int*)((byte*)A_0 + 24) & 1) == 0)
-        {
-            ArchiveWriteCount(A_0, (uint)(*(int*)((byte*)p + 8)));
-        }
-        else
-        {
-            uint i = ArchiveReadCount(A_0);
-            SetSize(p, (int)i, -1);
-        }
+        if (ArchiveExchangeArrayCount(p, A_0, out int nNewSize))
+            SetSize(p, nNewSize, -1);
         // Elements are passed as MarvelEntitlement records.
-        SerializeElements(A_0, (MarvelEntitlement*)*(int*)((byte*)p + 4), *(int*)((byte*)p + 8));
+        SerializeElements(A_0, (MarvelEntitlement*)GetArrayDataPointer(p), GetArrayElementCount(p));
     }
 
     internal static void SerializeArray(dz* p, CArchive* A_0)
     {
-        if ((*(int*)((byte*)A_0 + 24) & 1) == 0)
-        {
-            ArchiveWriteCount(A_0, (uint)(*(int*)((byte*)p + 8)));
-        }
-        else
-        {
-            uint i = ArchiveReadCount(A_0);
-            SetSize(p, (int)i, -1);
-        }
+        if (ArchiveExchangeArrayCount(p, A_0, out int nNewSize))
+            SetSize(p, nNewSize, -1);
         // Elements are passed as MarvelSettlorEntity records.
-        SerializeElements(A_0, (MarvelSettlorEntity*)*(int*)((byte*)p + 4), *(int*)((byte*)p + 8));
+        SerializeElements(A_0, (MarvelSettlorEntity*)GetArrayDataPointer(p), GetArrayElementCount(p));
     }
 
     internal static void SerializeArray(ea* p, CArchive* A_0)
     {
-        if ((*(int*)((byte*)A_0 + 24) & 1) == 0)
-        {
-            ArchiveWriteCount(A_0, (uint)(*(int*)((byte*)p + 8)));
-        }
-        else
-        {
-            uint i = ArchiveReadCount(A_0);
-            SetSize(p, (int)i, -1);
-        }
+        if (ArchiveExchangeArrayCount(p, A_0, out int nNewSize))
+            SetSize(p, nNewSize, -1);
         // Elements are passed as MarvelTrusteeEntity records.
-        SerializeElements(A_0, (MarvelTrusteeEntity*)*(int*)((byte*)p + 4), *(int*)((byte*)p + 8));
+        SerializeElements(A_0, (MarvelTrusteeEntity*)GetArrayDataPointer(p), GetArrayElementCount(p));
     }
 
     internal static void SerializeArray(eb* p, CArchive* A_0)
     {
-        if ((*(int*)((byte*)A_0 + 24) & 1) == 0)
-        {
-            ArchiveWriteCount(A_0, (uint)(*(int*)((byte*)p + 8)));
-        }
-        else
-        {
-            uint i = ArchiveReadCount(A_0);
-            SetSize(p, (int)i, -1);
-        }
+        if (ArchiveExchangeArrayCount(p, A_0, out int nNewSize))
+            SetSize(p, nNewSize, -1);
         // Elements are passed as MarvelPersonEntity records.
-        SerializeElements(A_0, (MarvelPersonEntity*)*(int*)((byte*)p + 4), *(int*)((byte*)p + 8));
+        SerializeElements(A_0, (MarvelPersonEntity*)GetArrayDataPointer(p), GetArrayElementCount(p));
     }
 
     // Element array serialization: handles 216-byte and other element types
